Seeded backup history always covers ten days and ends an hour ago, so page tests cannot set up a job that has gone quiet or has only a few copies. Let a test choose both, refusing impossible values, and leave existing seeding as it is.

SeedAsync writes one report per day in a loop fixed at ten passes, and each report is dated from the current moment minus the loop's day, minus one more hour. A test can choose the client, machine, job, outcome of the newest copy, kind and storage, but not the shape of the history in time. Every seeded job therefore looks busy and up to date. A job whose copies stopped a week ago, or one that has only just started, cannot be set up through this helper, although those are states a backup overview probably has to show differently.

I want two optional values at the end of the parameter list: days for the number of copies, and idleDays for how long the job has been silent. The overview tests pass client, machine and job by position and the rest by name, so defaults of 10 and 0 keep those calls compiling and giving the same reports. A separate method for stale jobs would repeat the whole report initialiser just to alter one date, and taking explicit dates would make every test do the arithmetic itself.

The shift belongs only in CreatedAtUtc. The loop index still has to start at 0, because the failed status and its error message depend on day == 0 meaning the newest copy. With days 3 and idleDays 5, the present code has no way to express the request and gives ages from one hour to nine days and one hour; the new code gives five, six and seven days, each plus an hour, and failed still marks the five-day one. With neither value passed, the ages remain one hour up to nine days and one hour.

Zero days would silently seed nothing, and an idleDays of -1 would date the newest copy 23 hours ahead, so both are better stopped by an assertion than left to confuse a page check later. A test using this should pin down that a quiet job's newest copy has the requested age, and that a failure stays on that copy. The summary also has to stop promising ten days.

@@ -19,16 +19,23 @@
         Repository = new HubRepository(new HubDatabase(paths, NullLogger<HubDatabase>.Instance), TimeProvider.System);
     }
 
-    /// <summary>Ten days of copies of one job; the newest one <paramref name="failed"/> or not.</summary>
+    /// <summary>
+    /// Copies of one job, one a day, <paramref name="days"/> in all; the newest one <paramref name="failed"/> or not.
+    /// The newest is an hour old, and <paramref name="idleDays"/> days more for a job that has gone quiet.
+    /// </summary>
     public async Task SeedAsync(string client, string machine, string job, bool failed = false,
-        ReportKind kind = ReportKind.Snapshot, string? storage = null)
+        ReportKind kind = ReportKind.Snapshot, string? storage = null, int days = 10, int idleDays = 0)
     {
-        for (var day = 0; day < 10; day++)
+        Assert.True(days >= 1, "A seeded job needs at least one copy.");
+        Assert.True(idleDays >= 0, "A seeded copy cannot come from the future.");
+
+        // Day 0 is the newest copy, however long ago it was made.
+        for (var day = 0; day < days; day++)
         {
             await Repository.SaveReportAsync(new BackupReport
             {
                 ReportId = Guid.NewGuid(),
-                CreatedAtUtc = DateTimeOffset.UtcNow.AddDays(-day).AddHours(-1),
+                CreatedAtUtc = DateTimeOffset.UtcNow.AddDays(-day - idleDays).AddHours(-1),
                 Kind = kind,
                 ClientName = client,
                 MachineName = machine,
